On the four green rows (Counter, Batch Counter, Total, Counter Hold), the minus sign is drawn pure lime while the digits beside it are drawn GreenYellow. A negative reading therefore shows a sign in a visibly different green from its digits. The red rows already match. The sign on every green row should be the same colour as its digits, so each value reads as one readout.

Each row of the card is a caption, a small sign label holding "-", and a digital display. The sign label is hidden by default, and outside code makes it visible for a negative value. Every row builds this pair the same way. On the red rows the two colours agree: lblI10Sign has ForeColor Red and digitalDisplayControlI10 has DigitColor Red. On the green rows they do not. lblI0Sign, lblI2Sign, lblI4Sign and lblI6Sign all use Color.Lime, while digitalDisplayControlI0, I2, I4 and I6 use Color.GreenYellow. Lime is 0,255,0 and GreenYellow is 173,255,47, so the sign and the digits it belongs to come out as two clearly different greens on the black background. The red rows make the intent plain: the sign is meant to look like part of the display, and the green rows simply got the wrong colour.

Take a Counter reading of minus 42 where the sign label is shown. Today the "-" at 122,35 is pure green and the "42" starting at 136,35 is a yellowish green. With the fix both are GreenYellow, the same as a Counter2 reading on a red row would look in red. A positive reading is unaffected, because the sign label stays hidden and only the digits draw, exactly as now.

I could make the green digits Lime instead of changing the signs. That would recolour every green readout on every card, which the operator sees all the time, to match a glyph they rarely see, so I fix the sign labels. I could also copy each display's DigitColor onto its sign label in the constructor after InitializeComponent runs. That would guard against later drift, but it moves layout out of the component setup where everything else about these controls lives. It would also hide the colours from anyone reading the setup code. Four plain property values in InitializeComponent keep the file in its existing shape.

Nothing else changes. Positions, sizes, fonts, tab indices, the default DigitText of "-999.999.999" and the Visible = false default all stay as they are. The red rows, whose colours already agree, are left alone, and the header comment stays true because the green displays still draw green. Code elsewhere in the program writes DigitText on the displays and sets lblDevice.Text on a new card. It probably toggles the sign labels' visibility too. None of that touches ForeColor, so all of it keeps working.

A test should build a MIDANODisplay and, for each of the seven rows, assert that the sign label's ForeColor equals the paired display's DigitColor. That pins down all four green rows at once. It also keeps the three red rows honest if someone later recolours one side of a pair and forgets the other.

@@ -71,7 +71,7 @@
             this.lblI0Sign.AutoSize = true;
             this.lblI0Sign.BackColor = System.Drawing.Color.Black;
             this.lblI0Sign.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.lblI0Sign.ForeColor = System.Drawing.Color.Lime;
+            this.lblI0Sign.ForeColor = System.Drawing.Color.GreenYellow;
             this.lblI0Sign.Location = new System.Drawing.Point(122, 35);
             this.lblI0Sign.Name = "lblI0Sign";
             this.lblI0Sign.Size = new System.Drawing.Size(14, 20);
@@ -94,7 +94,7 @@
             this.lblI4Sign.AutoSize = true;
             this.lblI4Sign.BackColor = System.Drawing.Color.Black;
             this.lblI4Sign.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.lblI4Sign.ForeColor = System.Drawing.Color.Lime;
+            this.lblI4Sign.ForeColor = System.Drawing.Color.GreenYellow;
             this.lblI4Sign.Location = new System.Drawing.Point(122, 95);
             this.lblI4Sign.Name = "lblI4Sign";
             this.lblI4Sign.Size = new System.Drawing.Size(14, 20);
@@ -223,7 +223,7 @@
             this.lblI2Sign.AutoSize = true;
             this.lblI2Sign.BackColor = System.Drawing.Color.Black;
             this.lblI2Sign.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.lblI2Sign.ForeColor = System.Drawing.Color.Lime;
+            this.lblI2Sign.ForeColor = System.Drawing.Color.GreenYellow;
             this.lblI2Sign.Location = new System.Drawing.Point(122, 64);
             this.lblI2Sign.Name = "lblI2Sign";
             this.lblI2Sign.Size = new System.Drawing.Size(14, 20);
@@ -256,7 +256,7 @@
             this.lblI6Sign.AutoSize = true;
             this.lblI6Sign.BackColor = System.Drawing.Color.Black;
             this.lblI6Sign.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.lblI6Sign.ForeColor = System.Drawing.Color.Lime;
+            this.lblI6Sign.ForeColor = System.Drawing.Color.GreenYellow;
             this.lblI6Sign.Location = new System.Drawing.Point(122, 126);
             this.lblI6Sign.Name = "lblI6Sign";
             this.lblI6Sign.Size = new System.Drawing.Size(14, 20);
